A raw loggingMode byte in a log line cannot be read alone: digital and analogue files number their modes differently, and a digital mode also depends on sampleMode. Provide shared, readable log text for both kinds of file that keeps the raw numbers and marks undefined values.

The loggingMode byte has two meanings. The comments describe one set of values for a digital file and another for a pressure or 4-20mA file, where 0 is Average, 1 Instantaneous, 2 Minimum and 3 Maximum. Nothing beside these enums turns the byte into text, so anyone writing a log line has to choose the right enum and format the value themselves. For digital files the name alone is still not enough, because a non-zero sampleMode turns Minimum and Maximum into their Event variants.

I put the text next to the enums, in a small static class with one method for digital files and one for analogue files. The caller knows which kind of file it has, and the byte does not say. Casting to the enum and calling ToString is the obvious alternative, but it prints a bare name for a known value and a bare number for an unknown one, so a corrupt header does not stand out. Enum.GetName returns null for an unknown value, which lets me write "undefined" and still keep the number. The digital method also takes sampleMode and prints it as it is, rather than making up names for the Event variants.

With the analogue enum, byte 3 cast and printed today gives "Maximum", and byte 9 gives "9". The new text gives "Maximum (3)" and "undefined (9)". A digital file with bytes 9 and 1 gives "undefined (9), sampleMode 1". The byte is cast to int before the lookup, which matches the enums' underlying type.

The enum members and their values stay as they are, so code that stores (byte)DigitalLoggerModes.Minimum in a header's loggingMode writes the same byte. No existing log line changes by itself; callers have to start using the text. A test should pin a defined and an undefined byte for each kind, and a digital case with sampleMode both zero and non-zero.

@@ -53,6 +53,7 @@
     /// <summary>
     /// Raw loggingMode byte of a digital file; 0 to 4 as decoded in
     /// GCRGPRSProcessing.FinaliseDataFileInfo.
+    /// Log text for the byte and its sampleMode: LoggingModeText.Digital.
     /// </summary>
     public enum DigitalLoggerModes
     {
@@ -75,6 +76,28 @@
         Instantaneous = 1,
         Minimum = 2,
         Maximum = 3
+    }
+
+    /// <summary>
+    /// Log text for a raw loggingMode byte: mode name, or "undefined", with the number. The
+    /// same number can mean different modes in digital and analogue files.
+    /// </summary>
+    public static class LoggingModeText
+    {
+        public static string Digital(byte loggingMode, byte sampleMode)
+        {
+            return Describe(typeof(DigitalLoggerModes), loggingMode) + ", sampleMode " + sampleMode;
+        }
+
+        public static string Analogue(byte loggingMode)
+        {
+            return Describe(typeof(AnalogueLoggerModes), loggingMode);
+        }
+
+        private static string Describe(System.Type modes, byte loggingMode)
+        {
+            return (System.Enum.GetName(modes, (int)loggingMode) ?? "undefined") + " (" + loggingMode + ")";
+        }
     }
 
     /// <summary>
